Cancelling the model download popup does not reliably cancel. If the user cancels while the rooms are still being fetched, the model download starts anyway once they arrive, or a rooms error appears for something already given up. Late progress or a late success can also still act on a cancelled popup.

Once an attempt is cancelled or has failed, it should start no download, show no rooms error, update no progress and report no success. Rooms already fetched should still be cached, and messages from the loader should still appear. A newer attempt must not be stopped by leftovers of an older one.

The weak spot is the wait for the rooms. Start sets IsBusy, and for the projects and buildings that need rooms it awaits GetRooms and then saves the buildings to the cache. While that await is pending the popup is live, so Stop can run. Stop goes to Abort, which clears IsBusy and ShowProgress and calls RequestAbort with the building base ID. None of that leaves a trace that Start looks at when it resumes.

So the cancel is aimed at a download that does not exist yet. RequestAbort is the only thing Abort does beyond the two flags, and during the rooms phase this popup has not asked the loader for anything. When GetRooms completes, Start saves the buildings, leaves the block and carries on towards Download. The user has cancelled and gets a full model download regardless. If GetRooms throws instead, the catch shows "Rooms could not be downloaded." and aborts a second time, which is an error about work nobody wants any more.

The callbacks have a smaller version of the same gap. Progress<T> posts its reports to the captured context, as the comment in Start says, so a report can be queued before the cancel and handled after it. The success callback clears IsBusy and dispatches the succeeded event without asking whether the run was stopped, so a download that finishes just as the user cancels still counts as a success.

What Start needs is a way to ask whether its own attempt is still wanted. A boolean set in Abort and reset in Start is the obvious first idea, but it breaks on a retry: cancel during the rooms, start again, and the reset flag makes the first attempt look valid when its rooms finally arrive. Testing IsBusy has the same fault, because the second attempt sets it to true again. A cancellation token source would work, but I would have to create one per start and handle its absence when Abort runs before any start has got that far.

I prefer a plain counter that Abort increments. Start remembers the value when it begins, and the attempt is over as soon as the counter differs from it. Take the first attempt with the counter at 0: Start remembers 0, Stop moves it to 1, and the rooms arrive. Under the present lines Download follows. With the check, 0 differs from 1 and Start returns. If the user has started again in between, the second attempt remembers 1, still matches and goes on, while the first one remains finished.

The check after the rooms belongs behind the try block, not between GetRooms and SaveBuildingsToCache. The rooms have been paid for by then, and caching them happens today even after a cancel, so I keep that. In the catch the check comes first, so a failure after a cancel ends quietly, while a failure in a live attempt shows the same message and aborts as it does now.

In the progress handler the check goes at the very top, before any value is read from the report, so a stale report changes nothing on screen. Because every failure also goes through Abort, this covers reports that trail behind a failed download as well as behind a cancelled one. The success callback gets the same test before it touches IsBusy, which also stops an old attempt from clearing the busy state of a newer one.

The failure callback deserves more care. The loader may well use it to report the cancel itself, and I would have to check the loader to be certain, so swallowing the message could take away text the user sees today. I keep showing it in every case. What I do limit is the Abort that follows: if attempt 0 is already over and attempt 1 is running, a late failure from the first would now move the counter on and request an abort for the same building base ID, killing the second. It should abort only while its own attempt is still current.

The loader probably invokes some of these callbacks away from the UI thread, so I make the counter volatile. A lost increment between two simultaneous aborts would do no harm, since any change from the remembered value is enough. The constructor keeps its signature, so the free viewer handler, which builds the popup page from new ModelDownloadViewModel(Selection), is unaffected. The header comment should say what an abort now means for a running Start.

A test should hold GetRooms open, call Stop, then release it and expect that no download starts but the buildings are saved. The same setup with a throwing GetRooms should show no rooms message. Further cases worth pinning are a success delivered after Stop, which must not dispatch the event, a cancel followed by a restart while the first rooms call is pending, which must lead to exactly one download, and an uninterrupted run, which must behave as before.

@@ -3,8 +3,10 @@
  * project and site are cached. For projects with HasTango and buildings that are not BIMOriginal,
  * it then fetches and caches the rooms. Only after that does it start Loader.Download with
  * success, failure and progress callbacks. A failure at any step, and Stop, both go through Abort,
- * which clears the busy and progress flags and asks the loader to cancel the download for the
- * building base ID.
+ * which ends the current run, clears the busy and progress flags and asks the loader to cancel the
+ * download for the building base ID. The loader cannot cancel a download that has not begun, so
+ * Start checks after the rooms whether its run was aborted and then does not begin it. Progress and
+ * success that arrive late for an aborted run are ignored, a late failure only shows its message.
  */
 using static Common.BimEngine.Loader;
 using Common.Utilities;
@@ -19,6 +21,10 @@
     internal class ModelDownloadViewModel : ActivityPopupViewModelBase
     {
         public BimSelection Selection { get; set; }
+
+        // Incremented by every Abort. A run of Start remembers the value it began with and is over
+        // as soon as the two differ, even if another run has been started in the meantime.
+        private volatile int abortCount;
 
         public ModelDownloadViewModel(BimSelection selection)
         {
@@ -40,6 +46,7 @@
             ButtonLabel = L.T("Cancel");
             Label = L.T("Downloading") + "...";
             IsBusy = true;
+            int run = abortCount;
 
             if (ProjectCache.Instance.ProjectConfiguration.Project.HasTango && Selection.Building.ConstructionType != BIMProxy.BuildingConstructionTypeEnum.BIMOriginal)
             {
@@ -51,8 +58,20 @@
                 }
                 catch (Exception)
                 {
+                    // After a cancel nobody waits for the rooms, so their failure is not shown.
+                    if (IsAborted(run))
+                    {
+                        return;
+                    }
                     ShowErrorMessage(L.T("Rooms could not be downloaded."));
                     Abort();
+                    return;
+                }
+
+                // Stop may have been called while the rooms were loading. The loader had nothing to
+                // cancel at that point, so the download must not be started now.
+                if (IsAborted(run))
+                {
                     return;
                 }
             }
@@ -61,6 +80,13 @@
             // so label updates do not run on the download thread.
             Progress<BimDownloadProgress> progress = new Progress<BimDownloadProgress>(report =>
             {
+                // A posted report can still be waiting when the run is aborted. It must not bring
+                // the progress bar back or replace the label.
+                if (IsAborted(run))
+                {
+                    return;
+                }
+
                 int done = report.Done3D;
                 int total = report.Total3D;
                 bool finalized = report.PropertiesDone;
@@ -87,12 +113,21 @@
 
             Download(Services.WS.Bim, ProjectCache.Instance.Bim.Site.ID, Selection.BuildingBaseID, false, true, () =>
             {
+                // The download may finish just as it is cancelled. The cancel wins.
+                if (IsAborted(run))
+                {
+                    return;
+                }
                 IsBusy = false;
                 DispatchSucceededEvent();
             }, message =>
             {
                 ShowErrorMessage(message);
-                Abort();
+                // A late failure of an aborted run must not abort a newer run for the same building.
+                if (!IsAborted(run))
+                {
+                    Abort();
+                }
             }, progress, BimSlowCall);
         }
 
@@ -101,8 +136,15 @@
             Abort();
         }
 
+        // True once Abort was called after the given run of Start began.
+        private bool IsAborted(int run)
+        {
+            return run != abortCount;
+        }
+
         private void Abort()
         {
+            abortCount++;
             IsBusy = false;
             ShowProgress = false;
             RequestAbort(Selection.BuildingBaseID);
